UISpriteAnimationEx does not keep to its configured loop time. Every frame change throws away the time beyond the interval, and one Update never moves on by more than one frame, so short loops such as 0.15 s run well over, the more so at low frame rates. A started play should last about secondPerLoop whatever the frame rate, skipping frames if necessary but still ending on the last one. Plays repeated from OnOneLoopFinish should not drift either. Time from before a play starts must not count, and changing the loop time mid-play must not make it jump to the end.

The fault is in how Update spends time. It adds Time.deltaTime to mDelta, and once mDelta exceeds mSecondPerFrame it sets mDelta to 0 and increases mIndex by one. Setting it to 0 discards whatever mDelta held beyond the interval. The single increment also means that an Update covering several intervals still shows only the next frame.

Neither loss matters much when a frame stays up for seconds, but both matter for short loops. ShorttcutButton sets secondPerLoop to 0.15f before it begins a play, so this is a normal way to use the component. If the prefix matches ten sprites, RebuildSpriteList gives each one 0.015 s, which is less than one rendered frame at 60 frames per second.

Take those ten sprites with a deltaTime of 0.032 s. Today each Update finds 0.032 greater than 0.015, moves one frame and clears mDelta. The play therefore finishes on the tenth Update, after 0.32 s, which is more than twice the configured time.

With the interval subtracted instead, the first Update takes two intervals out of 0.032 and keeps 0.002. The following Updates leave 0.004, 0.006 and 0.008, with mIndex at 4, 6 and 8. The fifth Update has 0.040 available, takes the last two steps, and finishes at 0.16 s. The only overrun is the 0.01 s that comes from Update running at discrete moments.

The smallest repair would be to replace the reset with a subtraction and keep one step per Update. That cures the drift for long intervals, but in the example above it still needs ten Updates, while mDelta piles up unused. Several steps per Update are necessary, so I put the counting into TakeElapsedFrames and let Update apply the result. Deriving the frame from total elapsed time is another option, but mIndex is also the position that other public methods set, so stepping from the current mIndex disturbs less.

A subtracting loop needs care when the interval is zero or negative, because secondPerLoop accepts any float. With a zero interval the subtraction achieves nothing, and the loop would run through all the frames in one Update. Today such a setting shows one frame per Update, so TakeElapsedFrames handles it separately and keeps that pace.

The number of steps also needs an upper bound, so that time left after the last frame stays measurable. The bound is the number of frames left to pass, but never less than one. That minimum matters when namePrefix changes during play and the new list is shorter than mIndex: a bound of zero or less would return no steps, and the play would never finish. With one step allowed, it finishes on the next expired interval, as it does now.

Skipping introduces a case that cannot occur today. At present the last sprite is already visible when the callback fires, because it was shown one interval earlier. If two or more steps pass the end together, the last sprite may never have been set. Update therefore shows it before finishing whenever more than one step was taken, so the handler still finds the last frame visible. A finish by a single step leaves the sprite alone, as before.

The comment on OnOneLoopFinish invites the handler to call BeginSpriteAnimation to repeat, and that method resets mDelta to 0. Each repeat would then lose the overrun of the previous play. FinishLoop stores the remainder in mCarriedTime only while the handler runs, and BeginSpriteAnimation starts from it. Clearing it in a finally block means that a handler that throws cannot leave stray time behind for an unrelated later play.

That carried time must not turn a stall into a burst of finished plays. If 2 s are left over and the loop lasts 0.15 s, handing over all of it would finish a play on every Update until the backlog is used up. BeginSpriteAnimation takes the remainder modulo mSecondPerLoop, so less than one loop is ever passed on. It does so at the moment of the start, which means that a handler that first sets a new loop time gets a value that fits it.

The start itself becomes more sensitive as well. If another script calls BeginSpriteAnimation earlier in a frame and this Update runs afterwards, the deltaTime it reads describes time before the play began. Until now that could cost at most one early frame step, but with skipping, a slow frame could swallow a 0.15 s play entirely. I record Time.frameCount at the start and leave out deltaTime during that same frame. A restart from the handler is unaffected, because the next Update belongs to a later frame.

RebuildSpriteList needs one adjustment, since it can change the interval during play. Suppose 2 s of a 3 s interval have passed when the interval drops to 0.015 s. Today the next Update moves one frame, but the new loop would read those 2 s as enough to finish ten sprites at once. Limiting mDelta to the new interval makes the old time worth one frame at most. Scaling mDelta in proportion would also work, but it would alter what happens when the interval grows, and nothing calls for that.

Callers keep the same methods and properties, and the callback still fires once per started play. What they can notice is that it arrives sooner for short loops, that intermediate sprites may be skipped, and that a play no longer counts the frame in which it was started. UIDungeonScorePanel assigns OnCardAnimaFinish to this callback, and it probably only needs the play to be over, but it is worth watching that panel once on a slow device.

A test should pin down the ten-sprite case: five Updates of 0.032 s after the start, one callback, and the last sprite showing. It should also cover a handler that restarts the play, checking that the total over several loops stays within about one Update of the expected time. Further cases are a zero loop time still advancing one frame per Update, a loop time shortened mid-play, and a prefix change to a shorter list. Inputs that land exactly on an interval are best avoided, because the comparison is strict and float rounding may decide them either way.

@@ -2,9 +2,11 @@
  * Flips one UISprite through every atlas sprite whose name starts with a prefix, in sorted name
  * order, once per start. RebuildSpriteList gathers those names and spreads the loop time evenly
  * over them; it runs on Awake and whenever the prefix or loop time actually changes.
- * BeginSpriteAnimation shows the first frame and lets Update step through the rest. When Update
- * passes the last frame it stops and raises OnOneLoopFinish. The other public methods jump to a
- * frame without starting playback.
+ * BeginSpriteAnimation shows the first frame and lets Update step through the rest. Update keeps
+ * to the loop time at any frame rate: time beyond a frame's interval counts for the next frame,
+ * and frames are skipped when one Update covers several intervals. When Update passes the last
+ * frame it stops and raises OnOneLoopFinish. The other public methods jump to a frame without
+ * starting playback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Raised once each time a started play passes its last frame; playback is already stopped when
-	/// it runs, so the handler may call BeginSpriteAnimation to repeat.
+	/// it runs, so the handler may call BeginSpriteAnimation to repeat. A play started that way also
+	/// counts the time by which the finished one overran, so repeated plays do not drift.
 	/// </summary>
 	public VoidDelegate OnOneLoopFinish;
 
@@ -31,9 +34,17 @@
 
     private UISprite mSprite;
     /// <summary>
-    /// 动画播放时间间隔.
+    /// Play time not yet spent on a frame change.
     /// </summary>
     private float mDelta = 0f;
+    /// <summary>
+    /// Time by which the finished play overran. Only set while OnOneLoopFinish runs, zero otherwise.
+    /// </summary>
+    private float mCarriedTime = 0f;
+    /// <summary>
+    /// Time.frameCount at the last BeginSpriteAnimation.
+    /// </summary>
+    private int mStartFrame = -1;
     /// <summary>
     /// 当前动画播放到第几张图.
     /// </summary>
@@ -74,23 +85,27 @@
 
     void Update() {
         if (!mStopAnimation && mSpriteNames.Count > 0) {
-            mDelta += Time.deltaTime;
+            // When the play was started earlier in this same frame, deltaTime describes time from
+            // before the start and must not count.
+            if (Time.frameCount != mStartFrame) {
+                mDelta += Time.deltaTime;
+            }
             // With 3 names, the first shows at start, the second and third follow after one
             // interval each, and the callback fires on the third expiry, about one loop time in
-            // all, with the last frame left visible.
-            if (mDelta > mSecondPerFrame) {
-                mDelta = 0;
-				mIndex ++;
+            // all, with the last frame left visible. A slow Update may take several of these steps
+            // at once.
+            int steps = TakeElapsedFrames();
+            if (steps > 0) {
+                mIndex += steps;
                 if (mIndex >= mSpriteNames.Count) {
-                    mStopAnimation = true;
-					if(OnOneLoopFinish != null)
-					{
-						OnOneLoopFinish();
-					}
+                    // More than one step means the last frame itself was skipped.
+                    if (steps > 1) {
+                        ShowFrame(mSpriteNames.Count - 1);
+                    }
+                    FinishLoop();
                 }
                 else {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    mSprite.MakePixelPerfect();
+                    ShowFrame(mIndex);
                 }
             }
         }
@@ -138,7 +153,10 @@
         {
             return;
         }
-        mDelta = 0;
+        // Carried time is only present when OnOneLoopFinish starts this play. Whole loops are
+        // dropped from it, so a long stall does not turn into a burst of finished plays.
+        mDelta = mSecondPerLoop > 0 ? mCarriedTime % mSecondPerLoop : 0;
+        mStartFrame = Time.frameCount;
         mStopAnimation = false;
         mIndex = 0;
         mSprite.spriteName = mSpriteNames[mIndex];
@@ -207,6 +225,56 @@
         mSprite.MakePixelPerfect();
     }
     #endregion
+
+    /// <summary>
+    /// Takes the expired frame intervals out of mDelta and returns how many frames to move on, at
+    /// most as many as it takes to pass the last frame. The remainder stays in mDelta.
+    /// </summary>
+    private int TakeElapsedFrames() {
+        if (mSecondPerFrame <= 0) {
+            // There is no interval to divide by, so the play moves one frame per Update.
+            if (mDelta > mSecondPerFrame) {
+                mDelta = 0;
+                return 1;
+            }
+            return 0;
+        }
+
+        // A rebuild during play can leave mIndex beyond a shorter list; one step must still be
+        // possible then, or the play would never finish.
+        int maxSteps = Mathf.Max(1, mSpriteNames.Count - mIndex);
+        int steps = 0;
+        while (steps < maxSteps && mDelta > mSecondPerFrame) {
+            mDelta -= mSecondPerFrame;
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Stops playback and raises OnOneLoopFinish, offering the overrun to a play the handler starts.
+    /// </summary>
+    private void FinishLoop() {
+        mStopAnimation = true;
+        if (OnOneLoopFinish != null) {
+            mCarriedTime = mDelta;
+            try {
+                OnOneLoopFinish();
+            }
+            finally {
+                // Plays started later have nothing to do with this overrun.
+                mCarriedTime = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the frame at the given index of the name list.
+    /// </summary>
+    private void ShowFrame(int index) {
+        mSprite.spriteName = mSpriteNames[index];
+        mSprite.MakePixelPerfect();
+    }
     
     /// <summary>
     /// Rebuilds the texture list.
@@ -238,6 +306,11 @@
             // For example, a 30 s loop over 10 names gives 3 s per frame; with no names the
             // previous per-frame time is kept.
             mSecondPerFrame = mSecondPerLoop / mSpriteNames.Count;
+            // Time gathered under a longer interval counts as one new interval at most, so
+            // shortening the loop during play does not skip to the end.
+            if (mDelta > mSecondPerFrame) {
+                mDelta = mSecondPerFrame;
+            }
         }
 
         mSpriteCount = mSpriteNames.Count;
